The mission scene is built in one long run of statements. Backgrounds, header buttons, per-kind images, prefabs, the mission node, the reward dialog and the manager wiring all share a single scope. Only the header tab has a routine of its own, so finding or changing one part means reading through all the others. Please restructure it so the top level reads as a short outline of the scene and each part stands on its own. The resulting scene must stay exactly the same: object names, parents, sibling order, hidden objects and wired fields.

The scene building works, so this is about shape and not about a wrong result. Today the statements that create MainBG, the ones that place HeaderArea, the arrays for the images and badges, the Prefabs object, the MissionNode, the reward dialog and the final manager wiring follow one another in the same body. Locals such as mainBG, images, badges, prefabs, node and reward all stay in scope until the end, although most of them matter for only a few lines.

The cause is simply that parts have been laid one after another without boundaries. The exception is Header, which takes a name and a parent and hands back a GameObject, so the two header prefabs are one line each. The node right below them has the same role, something placed under prefabs and stored in a field of the UI, yet it is spelled out inline, and its missionPrefab assignment comes only after all of the node's own fields. The two kinds of prefab should read alike.

I want the top level to be an outline: create the MissionUi and its close button, then call Backgrounds, HeaderTabs, KindImages and Prefabs, then store the result of RewardDialog, then wire the manager. Each of those is a private static method in the same class, in the manner Header already sets. A reader who wants to change the node goes to MissionNode and meets nothing about badges there.

The one real dependency between the parts is mainBG. It is created first, and the per-kind images go under it later, as the comment above the loop says. I have Backgrounds return that GameObject and pass it to KindImages. The other route is to create the images inside Backgrounds, but the same pass makes the badges, which go under the UI, and the comment there makes a point of keeping both arrays in kind order. Splitting the pass in two would loosen that pairing, so I keep it whole and accept one extra parameter.

A table of names and parents that a loop walks through is another possibility. I reject it because the parts are not uniform: some are hidden, some are stored in fields, some get a click handler, and the component types differ. A table would need a column for each of those differences and would be harder to follow than the plain calls.

Order is the main thing I must not disturb. In Unity, a new child normally lands after its existing siblings, and sibling order decides what draws on top, so moving a call can change the picture even when every name and field is right. The outline therefore calls the parts in the sequence the statements run in now, and I leave a comment there saying so. HeaderTabs comes before KindImages, which comes before Prefabs, because HeaderArea and the fixed buttons are created before the badges, and the Prefabs object comes after those.

Taking the MissionUi as an example, the present lines give it CloseButton first, then MainBG, and later HeaderArea, DailyButton, DeadlineButton and AchievementButton, then the badges, then Prefabs. Under the new lines CloseButton is still made before any part is called, Backgrounds adds MainBG next, HeaderTabs adds HeaderArea and the three buttons, KindImages adds the badges and Prefabs adds its object, so the list comes out the same. For the kind at index 1, MissionBGImg1 still goes under MainBG, since KindImages receives the very object that Backgrounds creates and stores in the mainBG field.

The node and the dialog need the same care with timing. MissionNode creates the node under the parent it is given, sets its fields including the missionUi back-reference, and returns node.gameObject, which Prefabs then assigns to missionPrefab. The argument is evaluated before Set runs, so the node is complete before the UI learns of it, just as now. RewardDialog likewise fills in rewardImg and rewardText and hooks up OkButton before the outline stores the result in rewardDialog. It takes the overlay root as its parent, so the dialog remains beside MissionUi and not inside it.

The manager wiring stays last. WindowTween is given ui.transform, and it may look at what is already below that transform; whatever it does, it should meet a finished UI. Keeping those two assignments at the end of the outline, after the dialog, means it runs at the same moment as today.

Some comments have to move along with the code. The one about the dialog's place belongs next to the call that chooses the parent, so it goes into the outline. The one about the node's back-reference becomes the description of MissionNode, reworded so that it says the caller stores the node. The new methods are private and the work is only regrouped, so nothing should change for whoever builds this scene.

A test worth having builds the scene and walks the tree under the overlay root, comparing names, active state and sibling order with what the present code yields. It should also check that missionPrefab refers to the MissionNode object, that the missionUi of that node refers back to the same UI, that rewardDialog is a sibling of MissionUi, and that every entry in the missionBGImg array has MainBG as its parent. Those links cross the new method boundaries, so they are where a slip would show up.

@@ -29,6 +29,23 @@
 			MissionUi ui = SceneBuilder.Add<MissionUi>("MissionUi", uiRoot);
 			SceneBuilder.Set(ui, "closeButton", SceneBuilder.OnClick(SceneBuilder.Add<Button>("CloseButton", ui.transform), ui.OnClickClose));
 
+			// Keep the order of these calls: it is the order of the objects under MissionUi.
+			GameObject mainBG = Backgrounds(ui);
+			HeaderTabs(ui);
+			KindImages(ui, mainBG);
+			Prefabs(ui);
+			// The reward dialog goes under the overlay root, beside MissionUi rather than inside
+			// it, and the UI reaches it through rewardDialog.
+			SceneBuilder.Set(ui, "rewardDialog", RewardDialog(uiRoot));
+
+			SceneBuilder.Set(manager, "ui", ui);
+			SceneBuilder.Set(manager, "windowTweenUi", SceneBuilder.WindowTween(ui.transform));
+		}
+
+		// The main background with its texts, then the mission background with the scrolled list
+		// area. Returns MainBG, which the per-kind images go under.
+		static GameObject Backgrounds(MissionUi ui)
+		{
 			GameObject mainBG = SceneBuilder.Object("MainBG", ui.transform);
 			SceneBuilder.Add<Text>("Title", mainBG.transform);
 			SceneBuilder.Object("ClearCount", mainBG.transform);
@@ -41,12 +58,22 @@
 			// MissionArea is a child of MissionScroll, which sits under MissionBG, so the mission
 			// list area lives inside the scroll view.
 			SceneBuilder.Set(ui, "missionArea", SceneBuilder.Object("MissionArea", scroll.transform));
+			return mainBG;
+		}
+
+		// The area the header tabs go under, and the fixed buttons beside it.
+		static void HeaderTabs(MissionUi ui)
+		{
 			SceneBuilder.Set(ui, "headerArea", SceneBuilder.Object("HeaderArea", ui.transform));
 			// the fixed header buttons the game hides: its tabs are made per mission kind under HeaderArea
 			SceneBuilder.Set(ui, "dailyButton", SceneBuilder.Add<Button>("DailyButton", ui.transform, false));
 			SceneBuilder.Set(ui, "DeadlineButton", SceneBuilder.Add<Button>("DeadlineButton", ui.transform, false));
 			SceneBuilder.Set(ui, "AchievementButton", SceneBuilder.Add<Button>("AchievementButton", ui.transform, false));
+		}
 
+		// The background image and the badge of each mission kind.
+		static void KindImages(MissionUi ui, GameObject mainBG)
+		{
 			var images = new GameObject[Kinds];
 			var badges = new GameObject[Kinds];
 			// One pass per kind: MissionBGImg i goes under MainBG, and MissionBatch i with its Num
@@ -59,33 +86,41 @@
 			}
 			SceneBuilder.Set(ui, "missionBGImg", images);
 			SceneBuilder.Set(ui, "MissionBatch", badges);
+		}
 
+		// The hidden Prefabs object with the header tabs and the mission node the UI copies.
+		static void Prefabs(MissionUi ui)
+		{
 			Transform prefabs = SceneBuilder.Object("Prefabs", ui.transform, false).transform;
 			// Header is called twice to make two separate objects of the same shape, HeaderLeft
 			// and Header.
 			SceneBuilder.Set(ui, "headerLeftPrefab", Header("HeaderLeft", prefabs));
 			SceneBuilder.Set(ui, "headerPrefab", Header("Header", prefabs));
-			// The node is given the UI as a back-reference, and the UI's missionPrefab field then
-			// points back to the node.
-			MissionNodeData node = SceneBuilder.Add<MissionNodeData>("MissionNode", prefabs);
+			SceneBuilder.Set(ui, "missionPrefab", MissionNode(prefabs, ui));
+		}
+
+		// A mission node: its title, reward and receive button. It is given the UI as a
+		// back-reference; the caller stores the node in the UI's missionPrefab field.
+		static GameObject MissionNode(Transform parent, MissionUi ui)
+		{
+			MissionNodeData node = SceneBuilder.Add<MissionNodeData>("MissionNode", parent);
 			SceneBuilder.Set(node, "missionUi", ui);
 			SceneBuilder.Set(node, "missionTitle", SceneBuilder.Add<Text>("Title", node.transform));
 			SceneBuilder.Set(node, "rewardImage", SceneBuilder.Add<Image>("RewardImage", node.transform));
 			SceneBuilder.Set(node, "quantity", SceneBuilder.Add<Text>("Quantity", node.transform));
 			SceneBuilder.Set(node, "isReceive", SceneBuilder.Add<Text>("IsReceive", node.transform));
 			SceneBuilder.Set(node, "receiveButton", SceneBuilder.Add<Button>("ReceiveButton", node.transform));
-			SceneBuilder.Set(ui, "missionPrefab", node.gameObject);
+			return node.gameObject;
+		}
 
-			// The reward dialog goes under the overlay root, beside MissionUi rather than inside
-			// it, and the UI reaches it through rewardDialog.
-			MissionRewardDialog reward = SceneBuilder.Dialog<MissionRewardDialog>("MissionRewardDialog", uiRoot);
+		// The reward dialog: the reward's image and text, and the button that closes it.
+		static MissionRewardDialog RewardDialog(Transform parent)
+		{
+			MissionRewardDialog reward = SceneBuilder.Dialog<MissionRewardDialog>("MissionRewardDialog", parent);
 			SceneBuilder.Set(reward, "rewardImg", SceneBuilder.Add<Image>("RewardImage", reward.transform));
 			SceneBuilder.Set(reward, "rewardText", SceneBuilder.Add<Text>("RewardText", reward.transform));
 			SceneBuilder.OnClick(SceneBuilder.Add<Button>("OkButton", reward.transform), reward.onClickOk);
-			SceneBuilder.Set(ui, "rewardDialog", reward);
-
-			SceneBuilder.Set(manager, "ui", ui);
-			SceneBuilder.Set(manager, "windowTweenUi", SceneBuilder.WindowTween(ui.transform));
+			return reward;
 		}
 
 		// A header tab: its label and its (hidden) clear count.
